When a company has several social security accounts, generating the FPHIB forms can fail partway and leave the output folder in a mess. An error while a form is being filled leaves a half-filled PDF under its final name, replacing any good one that was there. If a later form is open in a viewer, the earlier ones have already been replaced. The temporary template copy also stays behind. We want a run that fails while filling, or because a destination cannot be opened, to leave the folder's forms as they were and no temporary copy. Successful runs must give the same files and the same returned paths.

The method handles one account number at a time and does everything for that account before moving to the next. It copies the template to a temporary file, opens a `PdfReader` on it, creates the final PDF with `FileMode.Create`, fills the form, closes the reader and deletes the temporary copy. Nothing ties the accounts together, so a failure on any of them leaves behind whatever the loop has done so far.

The worst moment is the filling itself. The destination stream is created in the same statement as the stamper, so the file on disk is truncated before a single field is set. If anything inside the `using` block throws, the stamper is still disposed, and disposing it is what writes the document. The folder then holds a PDF with the right name and only some of its fields, and nothing about the name says it is incomplete. For an official form that is worse than having no file.

The second problem is the cleanup. `reader.Close()` and `PdfHelper.DeleteFile(resourceLocation)` come after the `using` block with no `finally`, so any exception skips both and the temporary copy of the template stays on disk.

The third is the set as a whole. Take a company with accounts A and B, where last month's PDF for B is open in a viewer that locks it. Today A is filled and overwrites its old file, then the `FileStream` for B throws. The user gets an exception, a new A, an old B and a leftover temporary file. The caller never receives the path of A, because the string is only returned at the end.

I want to separate producing the forms from touching the folder. Each form is stamped into a `MemoryStream`, and its bytes are kept in a dictionary keyed by the final path. Only once the loop has finished does a single step write them all. An exception while filling can still make the stamper write a partial document on disposal, but it goes into memory and is thrown away with everything else.

A `try`/`catch` around the existing `using` that deletes the output on failure is the smaller alternative. It does not work well here, because by then `FileMode.Create` has already destroyed the previous version, so deleting the partial file would only turn a bad form into a missing one. Writing side files and renaming them is another option, but a locked destination would only show up during the renames, after some of them may already have happened.

For the saving step I open every destination before writing to any of them. `FileMode.OpenOrCreate` is what makes this possible, since it leaves existing content alone where `FileMode.Create` would truncate it. With A and B again, both forms are filled, A opens, and B throws because it is locked. At that point A still has its old content if it existed. If it did not, it is an empty file that this run has just created, so I record those paths and delete them when the step does not complete. The folder ends up as it started, and the same kind of I/O exception reaches the caller.

Once all the streams are open, each one is cut to length zero and receives its bytes. The cut matters: if the old PDF is longer than the new one, writing from the start without it would leave the tail of the old document after the new one. The streams must also be closed before the new files are deleted, because an open handle would block the deletion on Windows, so the `finally` does the two things in that order.

One case needs care because it works today. The file name is built by interpolating `listado.Key`, and a null key and an empty key are different groups that give the same text. Today the second simply overwrites the first. If I opened the same path twice, the second open would fail on sharing. Keying the dictionary by path, ignoring case, means the last form wins as it does now, and the returned text still gets a line for each group because it is still built inside the loop.

The template gets its own small method that creates the temporary copy, reads it into a byte array and deletes it in a `finally`. The reader then works from memory, so nothing that happens while filling can leave the copy behind, and a reader that is not closed after an exception holds no file. I keep calling it once per account instead of once up front, so a range with no matching tramos still does not touch the template at all.

There is a limit I accept. If the disk fills up or the drive disappears while the bytes are being written, files that existed before may already have been cut. Covering that would mean keeping the previous contents and restoring them, which is a lot of machinery for a much rarer failure, and the restore could fail for the same reason. Holding all the forms in memory is also a cost, but there is one small document per account and a company probably has few accounts.

The public signature and the returned string do not change, so the view models that hold an `IListadoService` carry on as they are. The class is partial and its constructors are spread over several parts, so I give the two private methods the FPHIB suffix to keep them from clashing with general-purpose names elsewhere. The summary comment at the top describes the old order of stamping and deleting, so it has to describe the new one.

A test should run two accounts with the second destination held open, and check that the call throws, that the first destination keeps its earlier bytes, and that with no earlier file it does not exist afterwards. Another should make the filling fail and check that an existing PDF is intact and no temporary copy remains. A third should write over a longer existing file and check that the result opens and has exactly the new length, and a last one should confirm that a normal run returns one path per line in group order.

@@ -2,9 +2,11 @@
  * Builds one filled PDF form per employer social security account number from the tramos of a
  * company that overlap a date range, and returns the paths of the generated files. The tramos are
  * loaded once, grouped by that account number, and each group is written into a copy of an
- * embedded FPHIB.pdf template. The template is copied to a temporary file for each group; the
- * stamper writes the output when it is disposed, and only then are the reader closed and the
- * temporary copy deleted. Totals come from summing BCP over the group and applying a fixed rate
+ * embedded FPHIB.pdf template. The template is read into memory for each group and its temporary
+ * copy is deleted at once; the stamper writes the filled form to memory when it is disposed. The
+ * output folder is only touched when every form is complete, and all the destinations are opened
+ * before any of them is overwritten, so a run that fails while filling or opening leaves the
+ * folder as it was. Totals come from summing BCP over the group and applying a fixed rate
  * plus an optional surcharge rate.
  */
 using System;
@@ -32,6 +34,9 @@
         {
             var ficherosGenerados = string.Empty;
             var nombreFichero = string.Empty;
+            // Filled forms by destination path, kept in memory until all of them are complete. If
+            // two groups give the same path, the last one is kept.
+            var documentos = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             IList<Tramo> list = null;
             // Both queries keep every tramo that overlaps the range: it starts on or before
             // fechaHasta and ends on or after fechaDesde. When incluirAtrasos is false, tramos
@@ -59,13 +64,13 @@
                     // below.
                     nombreFichero = $"{fechaDesde.Year}_{fechaDesde.Month}_{fechaHasta.Year}_{fechaHasta.Month}_{empresa.NifCif}_{empresa.CodigoEmpresa}_{listado.Key}_FPHIB.pdf";
                     var filePdf = Path.Combine(rutaDirectoryFPHIB, nombreFichero);
-                    var resourceLocation = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "FPHIB.pdf");
-
-                    var reader = new PdfReader(resourceLocation);
-
-                    // The output file is created with FileMode.Create, so an existing file with
-                    // the same name is overwritten.
-                    using (var stamper = new PdfStamper(reader, new FileStream(filePdf, FileMode.Create)))
+
+                    var reader = new PdfReader(LeerPlantillaFPHIB());
+                    var contenido = new MemoryStream();
+
+                    // Disposing the stamper writes the document even when filling it has failed,
+                    // so it goes to memory and never directly to the output file.
+                    using (var stamper = new PdfStamper(reader, contenido))
                     {
                         stamper.Writer.SetPdfVersion(PdfWriter.PdfVersion17);
                         var form = stamper.AcroFields;
@@ -125,7 +130,10 @@
                     }
 
                     reader.Close();
-                    PdfHelper.DeleteFile(resourceLocation);
+
+                    // The stamper has already closed the stream; ToArray still works on a closed
+                    // MemoryStream.
+                    documentos[filePdf] = contenido.ToArray();
 
                     // The result lists one path per line; if no tramos match, the loop does not
                     // run and an empty string is returned.
@@ -133,7 +141,69 @@
                 }
             }
 
+            GuardarFicherosFPHIB(documentos);
+
             return ficherosGenerados;
+        }
+
+        // Returns the content of the embedded template. The temporary copy is deleted before
+        // returning, so a later failure while filling the form cannot leave it behind.
+        private byte[] LeerPlantillaFPHIB()
+        {
+            var resourceLocation = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "FPHIB.pdf");
+            try
+            {
+                return File.ReadAllBytes(resourceLocation);
+            }
+            finally
+            {
+                PdfHelper.DeleteFile(resourceLocation);
+            }
+        }
+
+        // Writes all the forms, overwriting existing files with the same name. Every destination
+        // is opened before any is written, so one that is locked stops the run while the previous
+        // files are still intact.
+        private void GuardarFicherosFPHIB(IDictionary<string, byte[]> documentos)
+        {
+            var destinos = new List<KeyValuePair<FileStream, byte[]>>();
+            var ficherosNuevos = new List<string>();
+            var completado = false;
+
+            try
+            {
+                foreach (var documento in documentos)
+                {
+                    var existia = File.Exists(documento.Key);
+                    // OpenOrCreate keeps the current content, unlike Create.
+                    var destino = new FileStream(documento.Key, FileMode.OpenOrCreate);
+                    destinos.Add(new KeyValuePair<FileStream, byte[]>(destino, documento.Value));
+                    if (!existia)
+                    {
+                        ficherosNuevos.Add(documento.Key);
+                    }
+                }
+
+                foreach (var destino in destinos)
+                {
+                    // Without this, the end of a longer previous file would remain after the new
+                    // content.
+                    destino.Key.SetLength(0);
+                    destino.Key.Write(destino.Value, 0, destino.Value.Length);
+                    destino.Key.Flush();
+                }
+
+                completado = true;
+            }
+            finally
+            {
+                // The files have to be closed before they can be deleted.
+                destinos.ForEach(x => x.Key.Dispose());
+                if (!completado)
+                {
+                    ficherosNuevos.ForEach(x => File.Delete(x));
+                }
+            }
         }
     }
 }
